The houses overview tests only look at the totals the overview opens with, which cover the last date picked. The view also lets the user choose other dates, but no test ever does so, so a fault in how a chosen range is totalled would go unnoticed.

The tests should be able to choose a date range in the overview and check the totals that come back. They should show that several days are added up per house and product, that both end dates count and nothing outside them does, and that a later choice replaces the earlier one. The existing opening checks must stay.

The overview test sets up two houses, opens the overview and checks what arrives first. The range it sees is Day to Day, because Day is the last date picked. The setup even gives House 2 a larger total on Day-1, but only to prove that it is left out. No test asks for that earlier day and expects to see it counted, so half of what the setup data could prove goes unused.

The cause is in the test view. TestOverviewView declares DateSelected because IOverviewView requires it, yet the declaration stands alone as the last member, with nothing beside it that raises it. C# allows an event to be raised only from inside the type that declares it, so a test holding the view cannot invoke it from outside. The picking tests do call DateSelected directly on their own overview view, so over there it is probably a delegate property rather than an event. Here the interface asks for an event and I have to respect that.

The smallest opening is therefore a method on the view that raises the event with two dates. I call it SelectDates, so it reads as the user's action. Turning DateSelected into a property would mirror the other module, but the class would then no longer implement the event its interface names. Going round the view and sending a request for the totals would skip the very link I want covered, the one between the view's event and the controller's answer.

I raise the event without a null check on purpose. If the controller ever stops subscribing, the call throws at once and the test fails at the line that explains why. A null-conditional call would swallow the selection and leave the test waiting for totals that never come, which is a slower and vaguer way to learn the same thing.

The answer probably arrives asynchronously, as it does when a route is opened, so reading Totals straight after the selection could return the old list. A helper in the test class clears Totals, raises the selection and waits with Until for a new list, the same pattern the reload tests in this class follow. Without the clearing, the wait would be satisfied immediately by the totals from opening the overview, and the assertions would be judging the wrong data.

The helper also returns the totals ordered by house name. The opening check expects House 1 at 40 before House 2 at 10, which fits both an ordering by name and one by descending weight, so it does not settle which rule applies. Over a longer range House 2 outweighs House 1, and an assertion on raw order would then pin a rule I do not mean to test here. The opening check keeps comparing the order exactly as the view receives it.

Both new tests need the data the existing one builds, so I move that setup into a helper, PickTwoHouses, instead of copying it twice. It keeps the inserted PickingHouseTotalData row, since I do not know how much the opening date depends on it and want every test to start from the same state. The helper returns House 1's cycle and the two products, which is all a test needs to add further picks. The remark about the Day-1 total stays in the opening test, because that is the place where leaving it out matters.

Take the range Day-1 to Day as the first example. Today the only figures a test can see for House 2 are those of Day: 5 closed cups at weight 2, which is 10. With the range selected, the 50 cups of Day-1 join them, giving 55 cups and a weight of 110. House 1 has no pick on Day-1 and stays at 40. I also expect a single product entry for House 2 at 100 percent and a EUR weight of 110. That catches an implementation that adds up the house weight but lists the product once per day.

The second example looks at the ends of the range. I add 4 closed cups for House 1 on Day-3 and 6 open cups on Day-2, then select Day-2 to Day-1. House 1 should show 6, from the open cups at weight 1, and House 2 should show 100 from its 50 closed cups. If the start were exclusive, House 1 would lose its 6. If Day-3 leaked in, it would show 14. If Day leaked in at the other end, both houses would be too heavy. Each likely slip at a boundary therefore gives a different wrong number.

That test then selects Day to Day on the same view and expects 40 and 10 again. This matters because the controller may keep state between selections. If it added new totals to the old ones, or held on to the earlier range, the first selection alone would not reveal it. It also ties the selected path to the same figures the overview opens with.

There are points I leave open deliberately. I do not check From and To after a selection, because the controller may reasonably not send back dates the view already holds. I also do not test a range without any picks, since whether that yields an empty list or houses with zero weight is a decision I would have to confirm first. The expectation that days are merged per house and per product is my reading of what the overview is for, and the first run of these tests has to confirm it.

Nothing outside the tests changes, and the opening test keeps its assertions. The summary on TestOverviewView does need a few more words, because it describes a view that only keeps what it is sent, and from now on it can also act for the user.

@@ -303,15 +303,9 @@
 		[Fact]
 		public void House_overview_totals_each_house_on_the_last_date_picked()
 		{
-			var first = Fill(AddHouse("House 1", 200), Day.AddDays(-20), 40m);
-			var second = Fill(AddHouse("House 2", 200), Day.AddDays(-20), 40m);
-			ProductData closed = AddProduct("Closed cup", 2m, 0.5m, "Closed"), open = AddProduct("Open", 1m, 0.25m);
-			Picked(first, Day, 1, (closed, 10), (open, 20));
-			Picked(second, Day, 1, (closed, 5));
 			// House 2 also has a larger total on Day-1, which must not count because Day is the
 			// last date picked.
-			Picked(second, Day.AddDays(-1), 1, (closed, 50));
-			db.Insert(new PickingHouseTotalData { Guid = Guid.NewGuid(), FarmGuid = farm, HouseGuid = first.HouseGuid, Date = Day, ProductGuid = closed.Guid, Quantity = 10 });
+			PickTwoHouses();
 
 			var view = Show(new TestOverviewView(), "Houses/Overview/Start");
 
@@ -327,6 +321,41 @@
 			Assert.Equal(40m, view.Totals[0].Prices["EUR"].Weight);
 		}
 
+		[Fact]
+		public void House_overview_adds_up_the_days_of_a_selected_range()
+		{
+			PickTwoHouses();
+			var view = Show(new TestOverviewView(), "Houses/Overview/Start");
+
+			var totals = SelectDates(view, Day.AddDays(-1), Day);
+
+			// House 1 was not picked on Day-1 and keeps its 40. House 2 is 50 closed cups on Day-1
+			// and 5 on Day, which is 110.
+			Assert.Equal(new[] { ("House 1", 40m), ("House 2", 110m) }, totals.Select(t => (t.HouseName, t.Weight)));
+			// The two days of the same product are merged into one entry.
+			var product = Assert.Single(totals[1].Products);
+			Assert.Equal(("Closed cup", 100m), (product.ProductName, product.Percentage));
+			Assert.Equal(110m, totals[1].Prices["EUR"].Weight);
+		}
+
+		[Fact]
+		public void House_overview_counts_both_ends_of_a_selected_range_and_nothing_outside_it()
+		{
+			var (first, closed, open) = PickTwoHouses();
+			// The range is Day-2 to Day-1, so Day-3 falls just before it and Day just after it.
+			Picked(first, Day.AddDays(-3), 1, (closed, 4));
+			Picked(first, Day.AddDays(-2), 1, (open, 6));
+			var view = Show(new TestOverviewView(), "Houses/Overview/Start");
+
+			var totals = SelectDates(view, Day.AddDays(-2), Day.AddDays(-1));
+			// House 1 is the 6 open cups of Day-2 and House 2 the 50 closed cups of Day-1.
+			Assert.Equal(new[] { ("House 1", 6m), ("House 2", 100m) }, totals.Select(t => (t.HouseName, t.Weight)));
+
+			// A new selection replaces the earlier one, so Day alone gives the opening totals.
+			totals = SelectDates(view, Day, Day);
+			Assert.Equal(new[] { ("House 1", 40m), ("House 2", 10m) }, totals.Select(t => (t.HouseName, t.Weight)));
+		}
+
 		static void Publish<T>(T message) => ServiceLocator.Current.GetInstance<IEventAggregator>().Publish(message);
 
 		/// <summary>
@@ -354,6 +383,18 @@
 
 		TestCycleView ShowCycle(HouseCycleData cycle) => Show(new TestCycleView(), $"Houses/Cycle/Start?cycleGuid={cycle.Guid}&houseGuid={cycle.HouseGuid}");
 
+		/// <summary>
+		/// Selects a date range in the overview and returns the totals shown for it, by house name.
+		/// </summary>
+		static List<HouseTotal> SelectDates(TestOverviewView view, DateTime fromDate, DateTime toDate)
+		{
+			// Clearing the totals lets Until detect that the controller answered the selection.
+			view.Totals = null;
+			view.SelectDates(fromDate, toDate);
+			Until(() => view.Totals != null);
+			return view.Totals.OrderBy(t => t.HouseName).ToList();
+		}
+
 		HouseData AddHouse(string name, int area)
 		{
 			var house = new HouseData { Name = name, Area = area };
@@ -407,6 +448,21 @@
 				db.Insert(new HouseTotalDetailData { Guid = Guid.NewGuid(), HouseTotalGuid = total.Guid, ProductGuid = product.Guid, ProductAuditGuid = product.ProductAuditGuid, Quantity = quantity });
 		}
 
+		/// <summary>
+		/// Picks two houses for the overview: House 1 on Day only, House 2 on Day and the day before.
+		/// </summary>
+		(HouseCycleData First, ProductData Closed, ProductData Open) PickTwoHouses()
+		{
+			var first = Fill(AddHouse("House 1", 200), Day.AddDays(-20), 40m);
+			var second = Fill(AddHouse("House 2", 200), Day.AddDays(-20), 40m);
+			ProductData closed = AddProduct("Closed cup", 2m, 0.5m, "Closed"), open = AddProduct("Open", 1m, 0.25m);
+			Picked(first, Day, 1, (closed, 10), (open, 20));
+			Picked(second, Day, 1, (closed, 5));
+			Picked(second, Day.AddDays(-1), 1, (closed, 50));
+			db.Insert(new PickingHouseTotalData { Guid = Guid.NewGuid(), FarmGuid = farm, HouseGuid = first.HouseGuid, Date = Day, ProductGuid = closed.Guid, Quantity = 10 });
+			return (first, closed, open);
+		}
+
 		void PickedBy(PickerData picker, HouseData house, DateTime date, ProductData product, int quantity)
 		{
 			// One picker's quantity of a product in a house on a date, with CreatedTime set to
@@ -525,7 +581,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the date range and the totals the overview controller sends.
+	/// Keeps the date range and the totals the overview controller sends. SelectDates acts for the
+	/// user choosing other dates.
 	/// </summary>
 	public class TestOverviewView : HousesTestView, IOverviewView
 	{
@@ -549,5 +606,7 @@
 		}
 
 		public event Action<DateTime, DateTime> DateSelected;
+
+		public void SelectDates(DateTime fromDate, DateTime toDate) => DateSelected(fromDate, toDate);
 	}
 }
